Both Load overloads in AppDomainEaAddinLoader start with the same sequence: remember the add-in path, register its search folder, and build the child domain if there is none yet. Each overload has its own copy, so a fix to one can easily miss the other. The domain name is also settled as a hidden side effect of building the AppDomainSetup, which callers have to know about. We want that shared start to exist once, and setup building to leave the domain name alone. Domain names, reuse of an existing domain and the public API must stay exactly as they are.

The generic Load and the string-based Load differ in where their inputs come from, but not in what they do first. Each stores a path in _assemblyFilePath, hands that path to AssemblyResolver.AddAssemblySearchDir, checks whether Domain is null, and if so asks GetAppDomainSetup for a setup and calls AppDomain.CreateDomain with _defaultDomainName, the current domain's evidence and that setup. Even the long explanatory comment at the top is repeated word for word.

The duplication matters because this sequence holds the rules of the loader: the domain is built once, and its name and configuration are fixed at that point. If someone changes the evidence argument or the reuse check in one overload, the other keeps compiling and quietly behaves differently. Nothing ties the two copies together except the reader's memory.

The second awkwardness is in GetAppDomainSetup. Its name and return type promise an AppDomainSetup, yet its last act is to fill _defaultDomainName from the typeFullName parameter. Both callers then read that field on the next line. The existing comments have to warn twice that the order matters, once inside the method and once in the generic Load. A method whose caller depends on a field it changes along the way is easy to break when lines are moved.

The parameter makes this odder still. The string-based Load has a type name at hand in typeName, yet it passes _defaultDomainName as the fallback for _defaultDomainName. When the field is empty, the assignment copies an empty string onto itself. That works, but the parameter name typeFullName is misleading there, and the fallback is really a decision about naming the domain rather than about its setup.

So I want one private method, EnsureDomain, which takes the assembly file and a fallback domain name and carries the whole shared start. GetAppDomainSetup then loses its parameter and its naming step and still returns the setup. The name is chosen in EnsureDomain directly above the CreateDomain call that uses it, so the dependency is plain from reading a few adjacent lines and no warning comment is needed.

I considered having the generic Load simply call the string overload with the type's location and full name, casting the result to T. That looks shorter, but the string overload passes the configured name as its fallback, so a loader without a name would end up with an empty domain name instead of the type's full name. It would also tangle the location check that follows in the generic method. Sharing only the part that is truly the same avoids both problems.

The order inside the new method has to match what happens today. The path is stored before anything else, because building the setup probably reads it to find the add-in's configuration file. The search folder is registered on every call, before the null check, so a second add-in from another folder still gets its folder registered. The setup is built before the name is filled in, as now, so if building it throws, _defaultDomainName is left as it was.

Take a loader created without a name, and a generic Load of a type whose full name is Sample.Clock in C:\addins\Clock.dll. Under the present lines, GetAppDomainSetup receives "Sample.Clock", finds the name empty and stores it, and CreateDomain is called with "Sample.Clock". Under the new lines, EnsureDomain receives the same path and full name, finds Domain null, obtains the setup, stores "Sample.Clock" and makes the same CreateDomain call. If the loader was given the name "tools" instead, the fallback is ignored in both versions and the domain is called "tools".

Now take the string-based Load with C:\addins\Clock.dll and "Sample.Clock" on a loader without a name. Today the fallback is the empty field itself, so the domain name stays empty, and the new lines keep that by passing _defaultDomainName as the fallback. It is tempting to use typeName there, since it would give a nicer name, but that would be a visible change and does not belong in this work. I also pass the field rather than an empty literal, so a null name given to a constructor still reaches CreateDomain as null. If a second Load then asks for C:\other\Tide.dll, the stored path becomes that file and its folder is registered, but the existing domain is returned to use and no new setup is built, as before.

One small difference exists that no caller can observe: the generic Load now reads the type's full name for the fallback on every call, not only on the one that builds the domain. Reading it has no side effect, and the value is ignored once Domain is set. The check after it, on the assembly location, stays where it is.

Some comments need attention because they would become false. The one on _defaultDomainName says an empty name is replaced in GetAppDomainSetup, and the one in the constructor says both empty values are filled in there. The name now belongs to EnsureDomain while the base folder remains with GetAppDomainSetup, so both should say so. The shared explanation about private bin paths moves to the one place where it now applies, and the string-based Load keeps a short note about its empty name.

A test should pin down the visible results rather than the private method. With a marshallable add-in type, I would check Domain.FriendlyName after a generic Load on an unnamed loader, after a generic Load on a named one, and after a string-based Load on a named one. A further case should call Load twice, once through each overload, and assert that Domain is the same object both times. Such tests need to unload the child domain afterwards so that they do not affect each other.

@@ -19,7 +19,7 @@
         /// </summary>
         private string _assemblyFilePath;
         /// <summary>
-        /// An empty name is replaced in GetAppDomainSetup. The generic Load uses the type's full
+        /// An empty name is replaced in EnsureDomain. The generic Load uses the type's full
         /// name, and the string-based Load passes this same field, so there it stays empty unless a
         /// constructor supplied one.
         /// </summary>
@@ -57,7 +57,7 @@
         public AppDomainEaAddinLoader(string domainNameIn, string applicationBaseDirectoryIn)
         {
             // Empty strings from the shorter constructors mean "work it out later" and are filled
-            // in lazily by GetAppDomainSetup.
+            // in lazily, the name by EnsureDomain and the base folder by GetAppDomainSetup.
             _defaultDomainName = domainNameIn;
             _defaultApplicationBase = applicationBaseDirectoryIn;
         }
@@ -82,7 +82,7 @@
         /// domain. Every call adds another subscription, but it is only called while Domain is
         /// still null.
         /// </summary>
-        private AppDomainSetup GetAppDomainSetup(string typeFullName)
+        private AppDomainSetup GetAppDomainSetup()
         {
             // can't set these arbitrarily in the appdomain
             AppDomainSetup domainSetup =
@@ -121,57 +121,15 @@
             // such as unwrapping the proxy type.
             AppDomain.CurrentDomain.AssemblyResolve += AssemblyResolver.Resolve;
 
-            // add appdomain name if not populated
-            if (string.IsNullOrEmpty(_defaultDomainName))
-                _defaultDomainName = typeFullName;
-            // The domain name is decided only after the setup is built, and the caller reads
-            // _defaultDomainName after this returns, so this ordering matters.
             return domainSetup;
         }
 
         /// <summary>
-        /// T must live in an assembly with a real file location, because the child domain loads it
-        /// again from that path.
-        /// </summary>
-        public T Load<T>() where T : EaAddinBase
-        {
-            // note that I am assuming that only EA add-ins will be used here.
-            // Other GenericTypes might complicate this but probably not hugely
-            // This is the only important concept here because any child assemblies
-            // will still follow the standard .Net pattern for finding and loading
-            // (although replacing privatepath with PrivateBinPath in the GetSetup)
-            _assemblyFilePath = typeof(T).Assembly.Location;
-            // A file path is added as its containing folder, which is how AssemblyResolver handles
-            // it.
-            AssemblyResolver.AddAssemblySearchDir(_assemblyFilePath);
-
-            // Only the first call builds the domain. Later calls reuse it even when T comes from a
-            // different assembly, and that assembly's config file is then not applied.
-            if (Domain == null)
-            {
-                // This must come before CreateDomain because it fills in the domain name when none
-                // was given.
-                AppDomainSetup appDomainSetup = GetAppDomainSetup(typeof(T).FullName);
-                Domain = AppDomain.CreateDomain(_defaultDomainName, AppDomain.CurrentDomain.Evidence, appDomainSetup);
-            }
-
-            // A dynamic assembly has an empty Location and never null, so this guard does not
-            // catch that case.
-            Type genericType = typeof(T);
-            if (genericType.Assembly.Location == null)
-                throw new ArgumentNullException("GenericType", "Type assembly location not set");
-
-            // The instance lives in the child domain and comes back as a remoting proxy. This
-            // relies on EaAddinBase being marshalled by reference across domains.
-            return (T)Domain.CreateInstanceFromAndUnwrap(genericType.Assembly.Location,
-                genericType.FullName);
-        }
-
-        /// <summary>
-        /// Loads by file and type name without needing the type here. typeName must be the full,
-        /// namespace-qualified name.
-        /// </summary>
-        public EaAddinBase Load(string assemblyFile, string typeName)
+        /// The common start of both Load overloads: remembers the add-in path, registers its folder
+        /// and builds the child domain if there is none yet. fallbackDomainName is used only when
+        /// no domain name has been set.
+        /// </summary>
+        private void EnsureDomain(string assemblyFile, string fallbackDomainName)
         {
             // note that I am assuming that only EA add-ins will be used here.
             // Other GenericTypes might complicate this but probably not hugely
@@ -179,15 +137,52 @@
             // will still follow the standard .Net pattern for finding and loading
             // (although replacing privatepath with PrivateBinPath in the GetSetup)
             _assemblyFilePath = assemblyFile;
+            // A file path is added as its containing folder, which is how AssemblyResolver handles
+            // it.
             AssemblyResolver.AddAssemblySearchDir(assemblyFile);
-            
-            if (Domain == null)
-            {
-                // The domain name is passed in as the type-name fallback. If no name was supplied,
-                // the domain is created with an empty name.
-                var appDomainSetup = GetAppDomainSetup(_defaultDomainName);
-                Domain = AppDomain.CreateDomain(_defaultDomainName, AppDomain.CurrentDomain.Evidence, appDomainSetup);
-            }
+
+            // Only the first call builds the domain. Later calls reuse it even when the add-in comes
+            // from a different assembly, and that assembly's config file is then not applied.
+            if (Domain != null)
+                return;
+
+            AppDomainSetup appDomainSetup = GetAppDomainSetup();
+
+            // add appdomain name if not populated
+            if (string.IsNullOrEmpty(_defaultDomainName))
+                _defaultDomainName = fallbackDomainName;
+            Domain = AppDomain.CreateDomain(_defaultDomainName, AppDomain.CurrentDomain.Evidence, appDomainSetup);
+        }
+
+        /// <summary>
+        /// T must live in an assembly with a real file location, because the child domain loads it
+        /// again from that path.
+        /// </summary>
+        public T Load<T>() where T : EaAddinBase
+        {
+            EnsureDomain(typeof(T).Assembly.Location, typeof(T).FullName);
+
+            // A dynamic assembly has an empty Location and never null, so this guard does not
+            // catch that case.
+            Type genericType = typeof(T);
+            if (genericType.Assembly.Location == null)
+                throw new ArgumentNullException("GenericType", "Type assembly location not set");
+
+            // The instance lives in the child domain and comes back as a remoting proxy. This
+            // relies on EaAddinBase being marshalled by reference across domains.
+            return (T)Domain.CreateInstanceFromAndUnwrap(genericType.Assembly.Location,
+                genericType.FullName);
+        }
+
+        /// <summary>
+        /// Loads by file and type name without needing the type here. typeName must be the full,
+        /// namespace-qualified name.
+        /// </summary>
+        public EaAddinBase Load(string assemblyFile, string typeName)
+        {
+            // The domain name is passed in as its own fallback. If no name was supplied, the
+            // domain is created with an empty name.
+            EnsureDomain(assemblyFile, _defaultDomainName);
             
             // The cast succeeds only if the remote type derives from the EaAddinBase loaded in
             // this domain; otherwise it throws InvalidCastException.
